When the total in row 220 is negative and the entered share in row 215 is zero, the nonresident percentage comes out as 100% instead of 0%. A filer who reports no North Dakota income in a loss year is therefore treated as if everything were earned there. An entered share of nothing must always give 0%. Percentages for positive shares must stay as they are.

The percentage in mFNDNR_0225L5 comes from one nested conditional. It first asks whether line215 is at most line220. If so, it divides, with a guard for a zero total; if not, it assumes the entered share exceeds the total and returns the cap of 10000. That reading only holds while line220 is zero or more. line220 is stored with setLong after a chain of subtractions, so adjustments larger than the income push it below zero, while line215 goes through nsetLong, which probably floors it at zero.

With line215 at 0 and line220 at -5000, the test 0 <= -5000 is false, so the present expression yields 10000, the full share, for someone who entered nothing. With 20000 over 80000 it yields 2500, which is right. Under the new rules the first pair gives 0 and the second still gives 2500. Should nsetLong ever let a negative through, -5000 against -2000 gives 25000 today, a share of 250%; that becomes 0 as well.

The cause is that the comparison with the total is made before anyone asks whether there is a share at all. I want the order reversed: no positive share means 0, a share at or above the total means 10000, and only what remains is divided. At that point the total is larger than a positive number, so the separate zero guard is no longer needed. Flooring line220 at zero would also cure the 0 against -5000 case, but it would change the figure stored in mFNDNR_0220, which is a row in its own right and may legitimately show a loss. I leave it alone and put the three cases in a small private method, since another level of nested conditionals would hide the order that matters.

The existing comment says a zero total gives 0, which is only true when the share is not positive. A share of 3000 against a total of 0 fails the first test and gives 10000 today. I keep that result, because such a share is above the total and the cap is the stated rule, and I correct the wording. The method returns a float, so setLong receives the same type as before and whatever rounding it does still applies to the same quotient.

The tax figure written to mFND01_0425 probably follows the percentage, so it should drop to zero in the loss case, and PNDNR, which is true only when line235 is above zero, would then be false. Any zero share against a positive total should already behave that way, but it is worth checking that NorthDakotaReturn, which runs this calculation through CallSub, is content with it. Tests should pin 0 against -5000, 0 against 0, 3000 against 0, 3000 against -5000, equal positive amounts, and 20000 against 80000, expecting 0, 0, 10000, 10000, 10000 and 2500.

@@ -67,9 +67,8 @@
             // of row 140.
             long line215 = nsetLong("mFNDNR_0215", line185 - line190 - line195 - line200 - line205 - line210);
             long line220 = setLong("mFNDNR_0220", line110 - line115 - line120 - line125 - line130 - line135 - getLong("mFND01_0375") - getLong("mFND01_0405"));
-            // Ratio scaled by 10000: line215 of 20000 over line220 of 80000 gives 2500; a share
-            // above the total is capped at 10000, and a zero total gives 0.
-            long line225 = setLong("mFNDNR_0225L5", (line215 <= line220) ? ((line220 != 0L) ? (10000f * line215) / line220 : 0f) : 10000f);
+            // Row 220 can be negative in a loss year, so the ratio is not a plain division.
+            long line225 = setLong("mFNDNR_0225L5", ShareOfTotal(line215, line220));
             long line9000 = setLong("mFNDNR_9000", getLong("mFND01_0420"));
             long m_fs = 1L;
             if (B("rbF1040_FS1"))
@@ -108,5 +107,25 @@
             // mFND01_0425.
             setLong("mFND01_0425", line235);
         }
+
+        // Ratio of the entered share to the total, scaled by 10000: 20000 over 80000 gives 2500.
+        // The share is tested before the total, so that an entered share of nothing gives 0 even
+        // when the total is negative. A positive share at or above the total, which includes any
+        // positive share of a zero or negative total, is capped at 10000.
+        private static float ShareOfTotal(long share, long total)
+        {
+            if (share <= 0L)
+            {
+                return 0f;
+            }
+
+            if (share >= total)
+            {
+                return 10000f;
+            }
+
+            // Here the total is larger than a positive share, so it cannot be zero.
+            return (10000f * share) / total;
+        }
     }
 }
